The resolver only looks back a fixed 100 metadata methods when it searches for a method's async declaration. In sessions where the declaration lies further back, the search gives up, logs a warning and returns name parts with an empty third part, even though the real declaration is in the session. Whoever sets up the resolver should be able to choose how far back it searches, including searching all the way to the start of the session. Negative depths should be rejected. The default must stay at 100 so existing setups behave exactly as today.

Today `ProcessInternal` computes `minIndex` as `Math.Max(0, methodIndex - 100)`. It then walks from `methodIndex` down to that bound and asks `mySessionMethods.GetMetadataMethod` for each index. It returns the first method whose `NamespaceAndType` and `Name` match the derived async names. If nothing in that window matches, it logs a warning and builds a `MethodNameParts` from the derived type and name with `string.Empty` as the third argument. The 100 appears only as a literal inside that expression. The comment above it describes the window in those fixed terms.

The weakness is that the window is a guess. Whether the async declaration really sits within 100 indices depends on how the session records metadata methods. When it sits further back, the fallback hides it. Both `Process` overloads share this search, so both are affected: the `Method` overload stores a degraded `AsyncDeclarationMethod`, and the other returns the degraded parts. Nobody outside the class can change this today.

I want the depth to be a setting on the resolver, with the current value kept as the default. The resolver is registered as `AsCreated<AsyncResolver>().AsSingleton(lifetime)`, so the container builds it from its constructor. A second constructor, or an extra `int` parameter, could confuse the container, because no `int` is registered. I expect it would probably either fail or pick a constructor I did not intend. A settable `SearchDepth` property leaves the constructor alone and keeps that registration working unchanged. Code that wants a deeper search can set the property on the instance it gets.

I add two public constants. `DefaultSearchDepth` is 100, and a private field starts at that value. `UnlimitedSearchDepth` is `int.MaxValue`. The unlimited case needs no special branch. For any non-negative `methodIndex`, `methodIndex - int.MaxValue` is at most zero and cannot overflow, so `Math.Max(0, …)` clamps it to 0 and the loop scans every earlier index. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative depth would push `minIndex` above `methodIndex`, so the loop would never run and every lookup would fall back silently. A depth of 0 stays legal: it checks only `methodIndex` itself, which is a consistent end of the range.

Inside `ProcessInternal` I read the field once into a local before computing `minIndex`. The window is then fixed for the whole loop even if the setting changes from another thread while a search runs. Reading an `int` is atomic, so no lock is needed for a value that is set rarely. The loop body, the match condition, the warning text and the fallback construction all stay as they are. A missing declaration still produces the same log line and the same empty-signature parts. The comment over the window now speaks in terms of the depth and keeps the two examples tied to the default of 100. The header comment mentions that the window is configurable.

Take `methodIndex` 250 with the declaration at index 120. Now `minIndex` is 150, the loop checks 250 down to 150, finds nothing, warns, and returns `new MethodNameParts(asyncNamespaceAndType, asyncName, string.Empty)`. After the change, with the default depth, the result is identical. With `SearchDepth` set to 200, `minIndex` becomes 50, the loop reaches 120, and it returns that method's real `MethodNameParts`. Take `methodIndex` 30 with depth 10: the loop checks 30 down to 20. With `UnlimitedSearchDepth` it checks 30 down to 0, exactly as the default already does for that index.

Nothing else in the class needs to change. The interface `IAsyncResolver` is untouched, so callers that go through it see no difference and the registration still compiles. Any code that wants to adjust the depth needs the concrete type, or a later extension of the interface. That can come separately if it turns out to be needed.

A test should pin down several cases. Without any setting, the window bottoms out at `methodIndex - 100`: a match at 150 is found from index 250, and a match at 149 is not. Raising `SearchDepth` makes the 149 match resolve. `UnlimitedSearchDepth` finds a match at index 0 from a large index without overflow. Depth 0 only inspects `methodIndex`. Setting -1 throws and leaves the previous depth in place. Both `Process` overloads should be checked under a non-default depth.

@@ -1,6 +1,7 @@
 /*
  * Maps a method's name parts to those of its async declaration method, which it looks for among
- * earlier session metadata methods. Both Process overloads first ask AsyncMethodUtils for an async
+ * earlier session metadata methods, within a window whose depth is configurable through
+ * SearchDepth (DefaultSearchDepth unless set). Both Process overloads first ask AsyncMethodUtils for an async
  * name and type, and return early when it yields none. They then share one backward search: the
  * Method overload stores the result on the Method, and the other overload returns it.
  */
@@ -20,9 +21,31 @@
   private readonly ISessionMethods mySessionMethods;
   private static readonly ILogger ourLogger = Logger.GetLogger<AsyncResolver>();
 
+  // Number of indices searched below the method's own index unless SearchDepth is changed.
+  public const int DefaultSearchDepth = 100;
+
+  // Search depth that scans every earlier metadata method down to index zero.
+  public const int UnlimitedSearchDepth = int.MaxValue;
+
+  private int mySearchDepth = DefaultSearchDepth;
+
   public AsyncResolver([NotNull] ISessionMethods sessionMethods)
   {
     mySessionMethods = sessionMethods;
+  }
+
+  // How far below methodIndex the backward search goes. Sessions whose async declarations lie
+  // further back than the default window can raise it, up to UnlimitedSearchDepth; zero checks
+  // only methodIndex itself.
+  public int SearchDepth
+  {
+    get => mySearchDepth;
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Search depth must not be negative");
+      mySearchDepth = value;
+    }
   }
 
   public void Process(int methodIndex, Method method)
@@ -46,9 +69,12 @@
 
   private MethodNameParts ProcessInternal(int methodIndex, MethodNameParts methodNameParts, string asyncName, string asyncNamespaceAndType)
   {
-    // The window holds at most 101 indices, from methodIndex down to methodIndex - 100, clamped at
-    // zero; for example, index 30 checks 30 down to 0, and index 250 checks 250 down to 150.
-    var minIndex = Math.Max(0, methodIndex - 100);
+    // The window holds at most SearchDepth + 1 indices, from methodIndex down to
+    // methodIndex - SearchDepth, clamped at zero; with the default depth of 100, index 30 checks
+    // 30 down to 0, and index 250 checks 250 down to 150. The depth is read once so the window
+    // stays fixed for the whole search.
+    var searchDepth = mySearchDepth;
+    var minIndex = Math.Max(0, methodIndex - searchDepth);
     
     for (var curIndex = methodIndex; curIndex >= minIndex; --curIndex)
     {
